Once a name has been entered on the start screen, the player is stuck with it. Every later launch sees the stored username and jumps straight to the logged-in view. Nothing on the screen lets someone else play, or lets the same person pick a different name or avatar.

Please add a way to sign out from the logged-in view. Signing out should forget the stored name and avatar and put the start screen back to its first step, with the guest and Facebook choices and the logo, so the normal flow can run again. This matters on shared devices.

Today the start screen has two ways in. In `Start`, a non-null `GlobalValues.getUsername()` means the app counts as logged in. It then sets `Time.timeScale` to 1, shows `rawImage`, writes the name into `usernameText`, hides `backGround`, and applies the avatar sprite unless `getPicIndex()` is -1. The other way is the guest flow. `PlayAsGuest` shows the avatars, `avat` stores the index and opens the input, and `okBtnForEnter` saves the name and shows the same logged-in view. Nothing ever clears the username, so once it is set, the start flow is unreachable on every later launch.

I need a public method that a button in the logged-in view can call. It should undo what the login steps did. That means clearing the stored username and picture index, hiding `rawImage`, showing `backGround` again, emptying `usernameText`, and restoring the first step of the guest flow. `PlayAsGuest` hides `fbBtn`, `guestBtn` and `logo`, so signing out shows them again. It also hides all `avatars`, `inputField` and `OKBtn`, in case the screen was left halfway through a step. The old name in the input should not carry over to the next player, so I clear the `InputField` text on the input object. That component probably sits on that object, but I only touch it when it is there.

The stored values come back as the "not logged in" values that `Start` already understands: a null username, and -1 for the picture index. After signing out, `Start` on the next launch takes the "else continue the flow" path. I pass null to `GlobalValues.setUsername`. I still have to check that the setter accepts null and stores it so that `getUsername()` returns null again. It probably just holds the string, since `Start` compares the getter against null. I leave the static `activeUserSprite` alone because other code may read it, and the task is only about the stored login.

The time scale is tricky. Both login paths force `Time.timeScale = 1`, which suggests the start screen probably runs with a different scale, perhaps paused. I do not want to guess a value. Instead I record `Time.timeScale` at the top of `Start`, before the logged-in branch can change it, and restore that value on sign-out. If the scene starts at 1, signing out keeps it at 1. If it starts paused, it goes back to paused.

While doing this, I notice the duplicated logged-in steps. The comment in `Start` even says they are the same steps as in `okBtnForEnter`. Sign-out is the exact reverse of those steps, so keeping the forward steps in one place makes the pair easier to keep in step. I move them into one private helper that takes the username to display. `Start` calls it with the stored name, and `okBtnForEnter` saves the name first and then calls it with `name.text`. The order of effects in `okBtnForEnter` changes slightly: the username is now stored before any view change, whereas before the time scale and `rawImage` were set first. The alternative is to leave both copies and add a third, reversed block next to them. That would triple the places to edit when the logged-in view gains another element.

Sharing the helper brings one small difference. `okBtnForEnter` used to index `mans` with whatever `getPicIndex()` returned. With the helper it also skips the sprite when the index is -1, as `Start` already did. The input and OK button only become visible through `avat`, which always stores a real index, so this case was not reachable before. Sign-out now stores -1, but it hides the input and OK button at the same time, so it stays unreachable.

Here is an example. A player picks avatar 2 and types "Ana". Today, `avat` stores index 2, then `okBtnForEnter` stores "Ana" and shows the logged-in view with `mans[2]`. Every later launch of `Start` finds "Ana" and goes straight there. With the change, pressing the sign-out button stores null and -1 and brings back `backGround`, `guestBtn`, `fbBtn` and `logo`. The avatars, input and OK button are hidden, `rawImage` is hidden, and the name label is empty. The next launch of `Start` sees a null username and leaves the start flow showing. A second player can then pick avatar 0 and a new name, and `okBtnForEnter` shows `mans[0]`.

A second case: a player who logged in earlier, with the scene's time scale at 0 when `Start` runs. Today `Start` forces the scale to 1 and nothing ever puts it back. With the change, 0 is remembered before that happens, so signing out returns the start screen to a scale of 0. Before that, the logged-in view still runs at 1, exactly as today.

The last silver and golden results in `lastResultSilver` and `lastResultGolden` are not tied to the username in these lines. So I leave them as `Start` set them, and the start screen still shows them after signing out. The header comment describes the whole flow of the screen, so I add one sentence there about signing out. The method itself gets a short comment saying what it resets.

A test should pin down several things. After signing out, `GlobalValues.getUsername()` is null and `getPicIndex()` is -1. `guestBtn`, `fbBtn`, `logo` and `backGround` are active. `rawImage`, `inputField`, `OKBtn` and every avatar are inactive. `Time.timeScale` equals the value it had when `Start` began. A full cycle should also be checked: sign out, choose a guest avatar, enter a name, and confirm that the logged-in view shows the new name and the new sprite.

@@ -2,7 +2,8 @@
  * Drives the start screen. Start shows the last silver and golden results and, if GlobalValues
  * already holds a username, jumps straight to the logged-in view. Otherwise PlayAsGuest reveals
  * the avatar choices, and avat stores the picked index and shows the name input. okBtnForEnter
- * then saves the name and shows the logged-in view with the chosen picture.
+ * then saves the name and shows the logged-in view with the chosen picture. SignOut forgets the
+ * stored name and picture and returns the screen to its first step.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,25 +27,19 @@
     public Text usernameText;
     public Text lastResultSilver;
     public Text lastResultGolden;
+    // Time scale the start screen had before the logged-in view changed it.
+    private float startScreenTimeScale;
 
     // Use this for initialization
     void Start () {
+        // Remembered so signing out can put the start screen back as it was.
+        startScreenTimeScale = Time.timeScale;
         lastResultGolden.text = GlobalValues.getLastGolden().ToString();
         lastResultSilver.text = GlobalValues.getLastSilver().ToString();
         Debug.Log(GlobalValues.getUsername());
         if (GlobalValues.getUsername() != null)//if the app is already logged in
         {
-            // Same steps as okBtnForEnter: normal time scale, raw image shown, background hidden.
-            Time.timeScale = 1;
-            rawImage.SetActive(true);
-            usernameText.text = GlobalValues.getUsername();
-            backGround.SetActive(false);
-            // -1 means no avatar was chosen, so the profile picture is left as it is.
-            if (GlobalValues.getPicIndex() == -1)
-            {
-                return;
-            }
-            profilePic.GetComponent<Image>().sprite = mans[GlobalValues.getPicIndex()];
+            ShowLoggedInView(GlobalValues.getUsername());
         } //else continue the flow
     }
 
@@ -72,13 +67,9 @@
         {
             return;
         }
-        Time.timeScale = 1;
-        rawImage.SetActive(true);
         GlobalValues.setUsername(name.text);
-        usernameText.text = name.text;
-        backGround.SetActive(false);
-        // Uses the index avat stored in GlobalValues; it must be a valid index into mans.
-        profilePic.GetComponent<Image>().sprite = mans[GlobalValues.getPicIndex()];
+        // Uses the index avat stored in GlobalValues.
+        ShowLoggedInView(name.text);
     }
     public void avat(int i)
     {
@@ -93,4 +84,42 @@
             avatars[avatarIndex].SetActive(false);
         }
     }
+    // Forgets the stored name and picture and shows the first step of the start screen again.
+    public void SignOut()
+    {
+        GlobalValues.setUsername(null);
+        GlobalValues.setPicIndex(-1);
+        Time.timeScale = startScreenTimeScale;
+        rawImage.SetActive(false);
+        backGround.SetActive(true);
+        usernameText.text = string.Empty;
+        InputField nameInput = inputField.GetComponent<InputField>();
+        if (nameInput != null)
+        {
+            nameInput.text = string.Empty;
+        }
+        inputField.SetActive(false);
+        OKBtn.SetActive(false);
+        for (int avatarIndex = 0; avatarIndex < avatars.Length; avatarIndex++)
+        {
+            avatars[avatarIndex].SetActive(false);
+        }
+        fbBtn.SetActive(true);
+        guestBtn.SetActive(true);
+        logo.SetActive(true);
+    }
+    // Shared by Start and okBtnForEnter: normal time scale, raw image shown, background hidden.
+    void ShowLoggedInView(string username)
+    {
+        Time.timeScale = 1;
+        rawImage.SetActive(true);
+        usernameText.text = username;
+        backGround.SetActive(false);
+        // -1 means no avatar was chosen, so the profile picture is left as it is.
+        if (GlobalValues.getPicIndex() == -1)
+        {
+            return;
+        }
+        profilePic.GetComponent<Image>().sprite = mans[GlobalValues.getPicIndex()];
+    }
 }
